The wrapper can count the faces of an object, read one face by index, and set all faces at once. A caller who wants the whole list must write the counting loop by hand. A caller who wants to add a face must also rebuild the full array, because setting a shorter one drops the faces already there.

Please offer `AskFaces`, which returns the whole list as an array, and `AddFaces`, which appends faces, keeps the existing ones in order and skips any already present. Failures should surface as they do today, existing methods must behave as before, and the new methods should carry the same deprecation notice.

The class covers exactly three operations on the face list behind a `Tag`: count the faces, read one face by index, and set all faces at once. These mirror the native routines one for one, so the wrapper has no operation at the level callers usually think in, which is "give me the faces" or "add these faces". The program exposes this object through the session's `Msao` property, so any code holding a session that needs either operation has to assemble it from the three pieces.

Reading the list is only tedious, but adding to it is easy to get wrong. Suppose the object holds faces 101, 102 and 103, and a caller wants 104 as well. Setting the array { 104 } with a count of 1 replaces the list, so 101, 102 and 103 are gone. The correct sequence today is to ask for the count, get 3, read three faces one at a time, build a four-element array and set it with a count of 4. With the new method, the caller passes { 104 } to `AddFaces` and the list becomes 101, 102, 103, 104.

I build both methods on the existing public ones instead of calling the native entry points again. `AskNumFaces` opens with `JAM.StartUFCall`, and the header comment says each public method closes that bracket and turns a nonzero code into an exception from `Util.CreateException`. Composing them means a failure in any step reaches the caller as the same kind of exception, without a second copy of that handling. One bracket around the whole sequence would be the alternative, but then managed work such as allocating the array would run inside it, and an exception there would skip `JAM.EndUFCall`.

The cost of composing is that the sequence is not atomic. If another thread changes the list between the count and the reads, or between the read and the set, `AskFaces` can fail partway or `AddFaces` can overwrite the other change. A caller looping by hand has the same exposure today, so I accept it.

`AskFaces` allocates an array of `num_faces` elements and fills it from index 0 to `num_faces` - 1. For a count of 3 it reads indices 0, 1 and 2, and for a count of 0 it never enters the loop and returns an empty array. Starting at 0 is my reading of the native routine's convention. It is probably right, but it has to be checked against a real object, because a routine that counts from 1 would reject index 0 or return the wrong face.

For `AddFaces` I have to decide what a repeated face means. Appending it blindly would put the same face in the list twice, and I see no use for that, so a face already in the list is skipped. The check runs against the growing list, so it also catches repeats within the argument: with 101 and 102 present, passing { 102, 105, 105 } gives 101, 102, 105. When nothing new remains, `SetFaces` is not called at all, which avoids modifying the object for no reason. A null array fails in the `foreach`, before anything is set.

Two other things follow. `List<Tag>` needs `System.Collections.Generic`. The header comment says that each public method brackets its native call, which would no longer hold for two methods that make none directly, so it needs rewording. Both new methods also carry the `Obsolete` attribute with the same "Deprecated in NX5" text, since they rest on deprecated routines and should not look like a supported replacement.

A test should pin down the order and length of the `AskFaces` result against the individual reads, including an object with no faces. For `AddFaces`, it should cover a new face, a face already present, a repeat within the argument, and an empty argument. An invalid `Tag` should raise the same exception from both new methods as it does from `AskNumFaces`, because that is the first call each of them reaches.

@@ -1,14 +1,17 @@
 /*
  * Wraps three native routines that read and replace the face list of an object identified by a
- * Tag: counting its faces, reading one face by index, and setting all faces at once. Each public
- * method brackets its native call with JAM.StartUFCall and JAM.EndUFCall, then converts any
- * nonzero return code into an exception built by Util.CreateException.
+ * Tag: counting its faces, reading one face by index, and setting all faces at once. Each of
+ * these has a public method that brackets the native call with JAM.StartUFCall and
+ * JAM.EndUFCall, then converts any nonzero return code into an exception built by
+ * Util.CreateException. AskFaces and AddFaces make no native call of their own: they use those
+ * public methods to read the whole list and to append to it.
  */
 namespace NXOpen.UF
 {
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     public class UFMsao : NXRemotableObject
@@ -31,6 +34,30 @@
         }
 
         /// <summary>
+        /// Appends faces to the end of the current list, keeping the order of those already
+        /// there. A face that is already in the list is skipped, and the list is not set again
+        /// when nothing new remains.
+        /// </summary>
+        [Obsolete("Deprecated in NX5")]
+        public void AddFaces(Tag msao, Tag[] faces)
+        {
+            Tag[] current;
+            AskFaces(msao, out current);
+            List<Tag> all = new List<Tag>(current);
+            foreach (Tag face in faces)
+            {
+                if (!all.Contains(face))
+                {
+                    all.Add(face);
+                }
+            }
+            if (all.Count != current.Length)
+            {
+                SetFaces(msao, all.ToArray(), all.Count);
+            }
+        }
+
+        /// <summary>
         /// The Obsolete attribute makes the compiler warn at every call site but does not change
         /// behaviour.
         /// </summary>
@@ -45,6 +72,22 @@
             if (errorCode != 0)
             {
                 throw Util.CreateException(errorCode);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole list in index order, starting at index 0. The array is empty when the
+        /// object has no faces.
+        /// </summary>
+        [Obsolete("Deprecated in NX5")]
+        public void AskFaces(Tag msao, out Tag[] faces)
+        {
+            int num_faces;
+            AskNumFaces(msao, out num_faces);
+            faces = new Tag[num_faces];
+            for (int i = 0; i < num_faces; i++)
+            {
+                AskFace(msao, i, out faces[i]);
             }
         }
 
